The interstitial and rewarded ad paths each have their own near-identical coroutine. Each waits up to 100 short steps for the ad to become ready, shows it if possible, logs if not, and then prepares the next ad. The two copies are already drifting apart in layout and comments. Any future change to the wait, such as its length or the fallback message, has to be made twice and kept in step by hand. The waiting logic should exist once, with only the per-kind details kept separate. Callers of WatchAd and every observable behaviour must stay exactly as they are.

Today WatchAd picks between two coroutines. Every type except Interstitial starts WaitToBeReadyRewarded. Interstitial starts WaitToBeReadyInterstitial unless GV._noAds is set. Both coroutines have the same skeleton. A counter i starts at 0. The loop yields a WaitForSeconds(0.01f) while the ad is not ready and i < 100. Readiness is then checked once more. On success the coroutine fires a launch analytics event, subscribes a click handler and shows the ad. On failure it logs "Ad reward has not been shown". Either way it finishes by preparing the next ad. The kinds differ only in a few calls: the IsReady source, the analytics and click-handler pair, the Show call, the rewarded-only reset of GV._buttonPressed on failure, and Init versus Fetch for the next ad.

This duplication is the weakness. The limit of 100 is written twice. The 0.01 s step is written twice. The log message is copied verbatim, and it even says "reward" in the interstitial branch. The two bodies already differ in blank lines and brace style, which shows they are edited separately. A tweak to the wait in one coroutine would silently leave the other behind.

I want one coroutine that owns the loop and the branch, and takes the varying parts as delegates. It takes a Func<bool> for readiness and an Action to show the ad. It takes an Action for the not-shown case, which may be null, and an Action to prepare the next ad. Func and Action live in the System namespace, so the file needs a using System; directive. That is the only new import, and the file uses no Random or Object, so it creates no name clash with UnityEngine. The limit of 100 becomes a named constant next to heightShiftKEY. The loop and its comment then refer to one value.

The code itself suggests a few other shapes. One is a bool flag to the coroutine with if/else on the ad kind inside. That would keep every per-kind call in one body, but it would put the branching in three places instead of removing it. Another is an abstract per-kind object. That is too heavy for a MonoBehaviour with two cases and a static singleton that the rest of the game calls into. Delegates keep the call sites in WatchAd readable, because each call lists exactly what differs. The shared loop also stays a plain IEnumerator that StartCoroutine runs as before.

The success branches hold three statements each, and their order matters. The launch event fires first, then the click handler is subscribed, then Show is called. I move each trio into a small private method, showInterstitial and showRewarded, and pass them as method groups. Lambdas would do the same, but these bodies read better as named methods next to clickedInterstitial and clickedRewarded. They also keep the += pairing with each kind's -= in the click handlers easy to see.

The readiness checks and the prepare-next calls are wrapped as small lambdas, such as () => AdinCube.Rewarded.IsReady() and () => AdinCube.Interstitial.Init(). I avoid relying on the SDK methods being convertible as method groups. A lambda whose body is a method call fits Action whether or not the call returns something, so this is safe however the SDK declares Init and Fetch. The rewarded failure action is () => GV._buttonPressed = false. The interstitial path passes null there, and the shared coroutine invokes onNotShown only when it is non-null. The assignment still happens before the Debug.Log, as it does now.

The timing and the number of IsReady calls must not change. The shared loop keeps the condition isReady() == false && i < maxReadyChecks, with maxReadyChecks equal to 100 and the same 0.01 s yield. It makes the same final isReady() check afterwards. Readiness is therefore polled at most 102 times per request, exactly as today. prepareNext runs after the if/else on both outcomes, so Init and Fetch still run whether or not an ad was shown.

Take a rewarded request, for example TenGems, when the ad becomes ready on the fourth poll. Today the loop yields three times, i reaches 3, and the final check is true. RewardAdLaunched fires, clickedRewarded is subscribed, Rewarded.Show runs, then Rewarded.Fetch. With the shared coroutine the same three yields happen and isReady() returns true. showRewarded performs the same three calls in the same order, and prepareNext calls Fetch. GV._buttonPressed is left alone, as before.

Now take an interstitial request with GV._noAds false, where the ad never becomes ready. Today the loop runs until i is 100, so at least a second of waiting. The final check is false, the message is logged, and Interstitial.Init runs. With the new code the loop also stops at i equal to 100, and isReady() is false. onNotShown is null, so nothing extra happens, and the same message is logged. prepareNext calls Interstitial.Init. With GV._noAds true, WatchAd still starts no coroutine for interstitials, because that guard stays in WatchAd untouched.

For callers nothing changes. WatchAd keeps its name, its public signature and the advertisementType enum. The menu, pause and game-over code keep calling AdvertisementManager._singleton.WatchAd with the same values and get the same ads. The comment in WatchAd, about rewarded for every type except Interstitial and skipping only interstitials when ads are off, stays accurate. The comment on the wait loop now names the constant instead of the literal. The comment about preparing the next ad moves into the shared coroutine and says it applies to both kinds. The rewarded-specific reset comment is no longer needed, because the lambda at the call site makes the intent plain.

The banner code, clickedBanner and the three click handlers stay as they are. They are not part of this duplication. Folding the banner frame wait into the same helper would change a per-frame yield into a timed one, which is a behavioural change. The banner's own 100-frame limit is a separate number with a different unit, so it does not share the new constant.

A test, in an editor harness with a stubbed SDK, should pin down the following. For each kind, a never-ready ad polls readiness 102 times, yields 100 times, and then calls Init or Fetch exactly once. A ready ad calls the launch event before Show and subscribes exactly one click handler. GV._buttonPressed is reset to false only on a rewarded failure, and never on an interstitial failure or any success. An interstitial request with GV._noAds true does not start any coroutine.

@@ -7,6 +7,7 @@
  * briefly for readiness, shows the ad and prepares the next one.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 
 public class AdvertisementManager : MonoBehaviour {
@@ -21,6 +22,9 @@
 	};
 
 	string heightShiftKEY = "heightShift";
+
+	// Number of 0.01 s steps to wait for a full-screen ad to become ready.
+	const int maxReadyChecks = 100;
 	
 	void Start()
 	{
@@ -114,34 +118,42 @@
 		// Every type except Interstitial uses the rewarded ad, and only interstitials are skipped
 		// when ads are disabled.
 		if(adType != advertisementType.Interstitial) {
-			StartCoroutine(WaitToBeReadyRewarded());
+			StartCoroutine(WaitToBeReadyAndShow(() => AdinCube.Rewarded.IsReady(), showRewarded,
+			                                    () => GV._buttonPressed = false,
+			                                    () => AdinCube.Rewarded.Fetch()));
 		}
 		else {
-			if(!GV._noAds) StartCoroutine(WaitToBeReadyInterstitial());
+			if(!GV._noAds) StartCoroutine(WaitToBeReadyAndShow(() => AdinCube.Interstitial.IsReady(), showInterstitial,
+			                                                   null,
+			                                                   () => AdinCube.Interstitial.Init()));
 		}
 	}
 
-	IEnumerator WaitToBeReadyInterstitial()
+	IEnumerator WaitToBeReadyAndShow(Func<bool> isReady, Action show, Action onNotShown, Action prepareNext)
 	{
 		int i=0;
 
-
-		// Waits at most 100 steps of at least 0.01 s each for the ad to become ready.
-		while (AdinCube.Interstitial.IsReady() == false && i < 100){
+		// Waits at most maxReadyChecks steps of at least 0.01 s each for the ad to become ready.
+		while (isReady() == false && i < maxReadyChecks){
 			yield return new WaitForSeconds(0.01f);
 			i++;
 		}
 
-
-		if(AdinCube.Interstitial.IsReady()){
-			FacebookAnalyticsFunctions.InterstitialAdLaunched();
-			AdinCubeInterstitialEventManager.OnAdClicked += clickedInterstitial;
-			AdinCube.Interstitial.Show();
-		} else { 
+		if(isReady()){
+			show();
+		}else{
+			if(onNotShown != null) onNotShown();
 			Debug.Log("Ad reward has not been shown");
 		}
-		// Re-initialised whether or not an ad was shown, to prepare the next request.
-		AdinCube.Interstitial.Init(); 
+
+		// Prepares the next ad of the same kind whether or not one was shown.
+		prepareNext();
+	}
+
+	private void showInterstitial(){
+		FacebookAnalyticsFunctions.InterstitialAdLaunched();
+		AdinCubeInterstitialEventManager.OnAdClicked += clickedInterstitial;
+		AdinCube.Interstitial.Show();
 	}
 
 	private void clickedInterstitial(){
@@ -150,28 +162,10 @@
 		AdinCubeInterstitialEventManager.OnAdClicked -= clickedInterstitial;
 	}
 
-	IEnumerator WaitToBeReadyRewarded()
-	{
-		int i=0;
-		
-		while (AdinCube.Rewarded.IsReady() == false && i < 100){
-			yield return new WaitForSeconds(0.01f);
-			i++;
-		}
-		
-		if(AdinCube.Rewarded.IsReady()){
-
-			FacebookAnalyticsFunctions.RewardAdLaunched();
-			AdinCubeRewardedEventManager.OnAdClicked += clickedRewarded;
-			AdinCube.Rewarded.Show();
-		}else{
-			// Resets the pressed flag when no rewarded ad could be shown.
-			GV._buttonPressed = false;
-			Debug.Log("Ad reward has not been shown");
-		}
-
-		// Fetches the next rewarded ad after every attempt.
-		AdinCube.Rewarded.Fetch();
+	private void showRewarded(){
+		FacebookAnalyticsFunctions.RewardAdLaunched();
+		AdinCubeRewardedEventManager.OnAdClicked += clickedRewarded;
+		AdinCube.Rewarded.Show();
 	}
 
 	private void clickedRewarded(){
